The class summary in AchId promises ids 1 through 127 with no gaps or repeats, each series taking a consecutive block, and AchievementNum equal to the highest id. Nothing upholds that: every series member, and AchievementNum itself, is a separately typed number, so one mistyped digit compiles cleanly and makes two achievements share an id or leaves the total wrong. Please make the order within each series, and the match between AchievementNum and the last id, hold by construction. Every id must keep its present value and stay usable as a compile-time constant.

The class summary makes a strong promise: 127 ids, numbered 1 through 127 with no gaps or repeats, each series in a consecutive block, and AchievementNum equal to both the highest id and the count. The values keep that promise today. What bothers me is that the promise lives only in prose. Ryouri10 is 2 because somebody typed 2, Ryouri20 is 3 because somebody typed 3, and so on through every series.

C# gives no help here. Two integer constants in one class may hold the same value without an error, and a skipped number is just as legal. If Ryouri40 were typed as 3 instead of 4, it would equal Ryouri20, and the class would compile as before. This is a latent fault in how the numbers are kept rather than a wrong value now, and I want to be clear about that: no id is incorrect at present.

The consequence of a slip would be awkward to trace. The game scene and the user data code pass these ids to AchievementCode.AchievementCheck along with a condition, so two names with one value would probably have two different conditions acting on the same achievement. I would have to check how that method records its result to say exactly what a player would see, but sharing an id cannot be right in any case.

AchievementNum has the same weakness in a sharper form. Its comment says it equals Renjitu5, yet the declaration repeats the literal 127. The comment also explains how storage should be sized from it, so a stale total would matter: with Renjitu5 at one value and AchievementNum at a lower one, storage sized from the total would be too short for the last id.

The fix I prefer is to let each series state its first id as a number and let every further member be the previous member plus one. Ryouri10 becomes Ryouri1 + 1, Ryouri20 becomes Ryouri10 + 1, and the chain runs to Ryouri200. The consecutive order that the summary describes then follows from the declarations. AchievementNum simply becomes Renjitu5, which is what its comment already claims.

Working two of them through: RecipeExFood200 is the literal 96 now. In the new form RecipeExFood1 stays 91, and five steps of one lead through 92, 93, 94 and 95 to 96. Renjitu5 is the literal 127 now; from Renjitu2 at 124, three steps give 125, 126 and 127, and AchievementNum takes that 127. Both come out exactly as they are.

I considered writing each member as the first id plus an offset, such as Ryouri1 + 3 for Ryouri40. That would still leave a hand-typed number on every line, and a repeated offset would produce the same silent duplicate as a repeated id. Stepping from the previous name removes the varying number altogether. A wrong name could still be written, but a line that refers to anything other than its direct neighbour stands out when read.

I also considered going the whole way and chaining every series to the end of the one before it, so that only id 1 would be a literal. That would remove the last chance of overlap between blocks, but it ties unrelated achievements together: one extra member early in the class would renumber everything after it. Ids like these are probably kept in players' saved data, so I want the series starts to remain fixed, visible numbers. BaikyakuZokuseiShokuzai1 stays 36 and Kounyuu1 stays 53, whatever happens in a neighbouring block.

Turning the class into an enum would be the other obvious route, since enum members count up on their own. It would change the type that callers pass, and AchievementCheck presumably takes a plain integer, so it would force casts or changes elsewhere. Sums of constants are still constant expressions in C#, so plain const int members keep working in every position where a constant is required, including case labels and attribute arguments.

There is a real cost, and the class summary should state it. With literals, squeezing a member into the middle of a series forces the author to think about a number. With a chain, inserting one between Haken20 and Haken40 would quietly move Haken40, Haken100 and Haken200 up by one, and Haken200 would then land on 15, which BokuranoMapTouha already holds. The summary therefore needs to say that nothing is to be inserted inside a series. That rule is not new in substance, because contiguous numbering never left room for such an insertion.

The series are not uniform, and the chain must follow the members that exist rather than a pattern of suffixes. BaikyakuTuujouShokuzai has no member with suffix 20, so the one with suffix 40 steps from the one with suffix 10 and stays 32. Drink starts at suffix 10, so Drink10 is its fixed number, 24, and Drink20 is the first derived member. BaikyakuDrink ends at suffix 100 on 46, and BaikyakuExFood1 starts afresh at 47. MoguZukan and Omoide have their own suffixes, but their ids still rise by one each time.

All the series need the same treatment. Converting only the long Recipe run would leave the reader wondering whether the literals elsewhere mean something different, and the same slip would remain possible there. Standalone ids such as Kamau1 or Tamago1 have no series to count from, so a written number is the right form for them. The summaries that give id ranges stay true because no value moves; only the one on AchievementNum needs rewording, to say that it is taken from Renjitu5. If a later id is ever added after Renjitu5, that one reference has to be pointed at the new last member, which is a named choice instead of a second number to keep in agreement.

This does not prove the whole promise. A series start typed wrongly could still overlap its neighbour, and now the entire block would move with it instead of a single member. I accept that, because seventeen starts are far easier to check by eye than every member, and a displaced block is much more conspicuous than one wrong digit in the middle of it.

A test is the right place to cover the rest. It should read the public integer constants of AchId by reflection, leave out AchievementNum, and assert that the sorted values are exactly 1 through AchievementNum, which catches gaps and overlaps between blocks. It should also pin each name to its present number in an independent table, since a contiguous sequence alone would not notice two ids trading places. Finally it should assert that AchievementNum is 127. Existing callers need no change: those passing Renjitu2 through Renjitu5 still pass 124 through 127.

@@ -2,7 +2,8 @@
 /// 127 integer ids, numbered 1 through 127 with no gaps or repeats. Most come in series that share
 /// a name stem and differ only by a trailing number. Each series takes a consecutive block of ids,
 /// in the order of those numbers. AchievementNum closes the class and equals both the highest id
-/// and the count of ids.
+/// and the count of ids. The first id of a series is a written number and the others count up
+/// from it, so insert nothing inside a series: every later member of it would be renumbered.
 /// </summary>
 public static class AchId
 {
@@ -11,15 +12,15 @@
 	/// </summary>
 	public const int Ryouri1 = 1;
 	
-	public const int Ryouri10 = 2;
-	
-	public const int Ryouri20 = 3;
-	
-	public const int Ryouri40 = 4;
-	
-	public const int Ryouri100 = 5;
-	
-	public const int Ryouri200 = 6;
+	public const int Ryouri10 = Ryouri1 + 1;
+	
+	public const int Ryouri20 = Ryouri10 + 1;
+	
+	public const int Ryouri40 = Ryouri20 + 1;
+	
+	public const int Ryouri100 = Ryouri40 + 1;
+	
+	public const int Ryouri200 = Ryouri100 + 1;
 	
 	/// <summary>
 	/// Ids 7 and 8 stand alone between two six-member series.
@@ -33,15 +34,15 @@
 	/// </summary>
 	public const int Haken1 = 9;
 	
-	public const int Haken10 = 10;
-	
-	public const int Haken20 = 11;
-	
-	public const int Haken40 = 12;
-	
-	public const int Haken100 = 13;
-	
-	public const int Haken200 = 14;
+	public const int Haken10 = Haken1 + 1;
+	
+	public const int Haken20 = Haken10 + 1;
+	
+	public const int Haken40 = Haken20 + 1;
+	
+	public const int Haken100 = Haken40 + 1;
+	
+	public const int Haken200 = Haken100 + 1;
 	
 	public const int BokuranoMapTouha = 15;
 	
@@ -69,13 +70,13 @@
 	/// </summary>
 	public const int Drink10 = 24;
 	
-	public const int Drink20 = 25;
-	
-	public const int Drink40 = 26;
-	
-	public const int Drink100 = 27;
-	
-	public const int Drink200 = 28;
+	public const int Drink20 = Drink10 + 1;
+	
+	public const int Drink40 = Drink20 + 1;
+	
+	public const int Drink100 = Drink40 + 1;
+	
+	public const int Drink200 = Drink100 + 1;
 	
 	public const int Tamago1 = 29;
 	
@@ -84,72 +85,72 @@
 	/// </summary>
 	public const int BaikyakuTuujouShokuzai1 = 30;
 	
-	public const int BaikyakuTuujouShokuzai10 = 31;
-	
-	public const int BaikyakuTuujouShokuzai40 = 32;
-	
-	public const int BaikyakuTuujouShokuzai100 = 33;
-	
-	public const int BaikyakuTuujouShokuzai200 = 34;
-	
-	public const int BaikyakuTuujouShokuzai500 = 35;
+	public const int BaikyakuTuujouShokuzai10 = BaikyakuTuujouShokuzai1 + 1;
+	
+	public const int BaikyakuTuujouShokuzai40 = BaikyakuTuujouShokuzai10 + 1;
+	
+	public const int BaikyakuTuujouShokuzai100 = BaikyakuTuujouShokuzai40 + 1;
+	
+	public const int BaikyakuTuujouShokuzai200 = BaikyakuTuujouShokuzai100 + 1;
+	
+	public const int BaikyakuTuujouShokuzai500 = BaikyakuTuujouShokuzai200 + 1;
 	
 	/// <summary>
 	/// Ids 36 to 41 use the 1-to-200 suffix pattern.
 	/// </summary>
 	public const int BaikyakuZokuseiShokuzai1 = 36;
 	
-	public const int BaikyakuZokuseiShokuzai10 = 37;
-	
-	public const int BaikyakuZokuseiShokuzai20 = 38;
-	
-	public const int BaikyakuZokuseiShokuzai40 = 39;
-	
-	public const int BaikyakuZokuseiShokuzai100 = 40;
-	
-	public const int BaikyakuZokuseiShokuzai200 = 41;
+	public const int BaikyakuZokuseiShokuzai10 = BaikyakuZokuseiShokuzai1 + 1;
+	
+	public const int BaikyakuZokuseiShokuzai20 = BaikyakuZokuseiShokuzai10 + 1;
+	
+	public const int BaikyakuZokuseiShokuzai40 = BaikyakuZokuseiShokuzai20 + 1;
+	
+	public const int BaikyakuZokuseiShokuzai100 = BaikyakuZokuseiShokuzai40 + 1;
+	
+	public const int BaikyakuZokuseiShokuzai200 = BaikyakuZokuseiShokuzai100 + 1;
 	
 	/// <summary>
 	/// Five members, ids 42 to 46, ending at suffix 100 with no 200.
 	/// </summary>
 	public const int BaikyakuDrink1 = 42;
 	
-	public const int BaikyakuDrink10 = 43;
-	
-	public const int BaikyakuDrink20 = 44;
-	
-	public const int BaikyakuDrink40 = 45;
-	
-	public const int BaikyakuDrink100 = 46;
+	public const int BaikyakuDrink10 = BaikyakuDrink1 + 1;
+	
+	public const int BaikyakuDrink20 = BaikyakuDrink10 + 1;
+	
+	public const int BaikyakuDrink40 = BaikyakuDrink20 + 1;
+	
+	public const int BaikyakuDrink100 = BaikyakuDrink40 + 1;
 	
 	public const int BaikyakuExFood1 = 47;
 	
-	public const int BaikyakuExFood10 = 48;
-	
-	public const int BaikyakuExFood20 = 49;
-	
-	public const int BaikyakuExFood40 = 50;
-	
-	public const int BaikyakuExFood100 = 51;
-	
-	public const int BaikyakuExFood200 = 52;
+	public const int BaikyakuExFood10 = BaikyakuExFood1 + 1;
+	
+	public const int BaikyakuExFood20 = BaikyakuExFood10 + 1;
+	
+	public const int BaikyakuExFood40 = BaikyakuExFood20 + 1;
+	
+	public const int BaikyakuExFood100 = BaikyakuExFood40 + 1;
+	
+	public const int BaikyakuExFood200 = BaikyakuExFood100 + 1;
 	
 	/// <summary>
 	/// Seven members, ids 53 to 59, running up to suffix 500.
 	/// </summary>
 	public const int Kounyuu1 = 53;
 	
-	public const int Kounyuu10 = 54;
-	
-	public const int Kounyuu20 = 55;
-	
-	public const int Kounyuu40 = 56;
-	
-	public const int Kounyuu100 = 57;
-	
-	public const int Kounyuu200 = 58;
-	
-	public const int Kounyuu500 = 59;
+	public const int Kounyuu10 = Kounyuu1 + 1;
+	
+	public const int Kounyuu20 = Kounyuu10 + 1;
+	
+	public const int Kounyuu40 = Kounyuu20 + 1;
+	
+	public const int Kounyuu100 = Kounyuu40 + 1;
+	
+	public const int Kounyuu200 = Kounyuu100 + 1;
+	
+	public const int Kounyuu500 = Kounyuu200 + 1;
 	
 	public const int Urikire1 = 60;
 	
@@ -159,75 +160,75 @@
 	/// </summary>
 	public const int RecipeRyouriSakusei1 = 61;
 	
-	public const int RecipeRyouriSakusei10 = 62;
-	
-	public const int RecipeRyouriSakusei20 = 63;
-	
-	public const int RecipeRyouriSakusei40 = 64;
-	
-	public const int RecipeRyouriSakusei100 = 65;
-	
-	public const int RecipeRyouriSakusei200 = 66;
+	public const int RecipeRyouriSakusei10 = RecipeRyouriSakusei1 + 1;
+	
+	public const int RecipeRyouriSakusei20 = RecipeRyouriSakusei10 + 1;
+	
+	public const int RecipeRyouriSakusei40 = RecipeRyouriSakusei20 + 1;
+	
+	public const int RecipeRyouriSakusei100 = RecipeRyouriSakusei40 + 1;
+	
+	public const int RecipeRyouriSakusei200 = RecipeRyouriSakusei100 + 1;
 
 	public const int RecipeDrinkSakusei1 = 67;
 	
-	public const int RecipeDrinkSakusei10 = 68;
-	
-	public const int RecipeDrinkSakusei20 = 69;
-	
-	public const int RecipeDrinkSakusei40 = 70;
-	
-	public const int RecipeDrinkSakusei100 = 71;
-	
-	public const int RecipeDrinkSakusei200 = 72;
+	public const int RecipeDrinkSakusei10 = RecipeDrinkSakusei1 + 1;
+	
+	public const int RecipeDrinkSakusei20 = RecipeDrinkSakusei10 + 1;
+	
+	public const int RecipeDrinkSakusei40 = RecipeDrinkSakusei20 + 1;
+	
+	public const int RecipeDrinkSakusei100 = RecipeDrinkSakusei40 + 1;
+	
+	public const int RecipeDrinkSakusei200 = RecipeDrinkSakusei100 + 1;
 	
 	public const int RecipeExFoodSakusei1 = 73;
 	
-	public const int RecipeExFoodSakusei10 = 74;
-	
-	public const int RecipeExFoodSakusei20 = 75;
-	
-	public const int RecipeExFoodSakusei40 = 76;
-	
-	public const int RecipeExFoodSakusei100 = 77;
-	
-	public const int RecipeExFoodSakusei200 = 78;
+	public const int RecipeExFoodSakusei10 = RecipeExFoodSakusei1 + 1;
+	
+	public const int RecipeExFoodSakusei20 = RecipeExFoodSakusei10 + 1;
+	
+	public const int RecipeExFoodSakusei40 = RecipeExFoodSakusei20 + 1;
+	
+	public const int RecipeExFoodSakusei100 = RecipeExFoodSakusei40 + 1;
+	
+	public const int RecipeExFoodSakusei200 = RecipeExFoodSakusei100 + 1;
 	
 	public const int RecipeRyouri1 = 79;
 	
-	public const int RecipeRyouri10 = 80;
-	
-	public const int RecipeRyouri20 = 81;
-	
-	public const int RecipeRyouri40 = 82;
-	
-	public const int RecipeRyouri100 = 83;
-	
-	public const int RecipeRyouri200 = 84;
+	public const int RecipeRyouri10 = RecipeRyouri1 + 1;
+	
+	public const int RecipeRyouri20 = RecipeRyouri10 + 1;
+	
+	public const int RecipeRyouri40 = RecipeRyouri20 + 1;
+	
+	public const int RecipeRyouri100 = RecipeRyouri40 + 1;
+	
+	public const int RecipeRyouri200 = RecipeRyouri100 + 1;
 	
 	public const int RecipeDrink1 = 85;
 	
-	public const int RecipeDrink10 = 86;
-	
-	public const int RecipeDrink20 = 87;
-	
-	public const int RecipeDrink40 = 88;
-	
-	public const int RecipeDrink100 = 89;
-	
-	public const int RecipeDrink200 = 90;
+	public const int RecipeDrink10 = RecipeDrink1 + 1;
+	
+	public const int RecipeDrink20 = RecipeDrink10 + 1;
+	
+	public const int RecipeDrink40 = RecipeDrink20 + 1;
+	
+	public const int RecipeDrink100 = RecipeDrink40 + 1;
+	
+	public const int RecipeDrink200 = RecipeDrink100 + 1;
 	
 	public const int RecipeExFood1 = 91;
 	
-	public const int RecipeExFood10 = 92;
-	
-	public const int RecipeExFood20 = 93;
-	
-	public const int RecipeExFood40 = 94;
-	
-	public const int RecipeExFood100 = 95;
-	
-	public const int RecipeExFood200 = 96;
+	public const int RecipeExFood10 = RecipeExFood1 + 1;
+	
+	public const int RecipeExFood20 = RecipeExFood10 + 1;
+	
+	public const int RecipeExFood40 = RecipeExFood20 + 1;
+	
+	public const int RecipeExFood100 = RecipeExFood40 + 1;
+	
+	public const int RecipeExFood200 = RecipeExFood100 + 1;
 	
 	/// <summary>
 	/// Four single ids, 97 to 100, one per stem.
@@ -245,26 +246,26 @@
 	/// </summary>
 	public const int MoguZukan2 = 101;
 	
-	public const int MoguZukan5 = 102;
-	
-	public const int MoguZukan10 = 103;
-	
-	public const int MoguZukan20 = 104;
-	
-	public const int MoguZukan50 = 105;
-	
-	public const int MoguZukan100 = 106;
+	public const int MoguZukan5 = MoguZukan2 + 1;
+	
+	public const int MoguZukan10 = MoguZukan5 + 1;
+	
+	public const int MoguZukan20 = MoguZukan10 + 1;
+	
+	public const int MoguZukan50 = MoguZukan20 + 1;
+	
+	public const int MoguZukan100 = MoguZukan50 + 1;
 	
 	/// <summary>
 	/// Ids 107 to 110 use suffixes 3, 5, 10 and 20.
 	/// </summary>
 	public const int Omoide3 = 107;
 	
-	public const int Omoide5 = 108;
-	
-	public const int Omoide10 = 109;
-	
-	public const int Omoide20 = 110;
+	public const int Omoide5 = Omoide3 + 1;
+	
+	public const int Omoide10 = Omoide5 + 1;
+	
+	public const int Omoide20 = Omoide10 + 1;
 	
 	/// <summary>
 	/// Ids 111 to 123 are standalone entries.
@@ -300,15 +301,16 @@
 	/// </summary>
 	public const int Renjitu2 = 124;
 	
-	public const int Renjitu3 = 125;
-	
-	public const int Renjitu4 = 126;
-	
-	public const int Renjitu5 = 127;
-	
-	/// <summary>
-	/// Equals Renjitu5 because ids start at 1 with no gaps. Storage indexed directly by id
+	public const int Renjitu3 = Renjitu2 + 1;
+	
+	public const int Renjitu4 = Renjitu3 + 1;
+	
+	public const int Renjitu5 = Renjitu4 + 1;
+	
+	/// <summary>
+	/// Taken from Renjitu5, the last id. It is also the count of ids, because they start at 1
+	/// with no gaps. Storage indexed directly by id
 	/// therefore needs AchievementNum + 1 slots, or it must use id − 1 as the index.
 	/// </summary>
-	public const int AchievementNum = 127;
+	public const int AchievementNum = Renjitu5;
 }
